A garden save game is handed back for play as soon as its json parses, even when no game can be resumed from it. Text that holds no board state, or that carries negative cumulative points or moves, comes out looking like a normal save, and the player ends up in a broken level. Such a save should be treated like unreadable json: reading it gives null, with a warning that says which value is at fault. Saves that only lack goals or pieces must still load, and the written json must stay as it is.

FromJson passes the text to JsonUtility and returns whatever object comes back. The only questions asked on the way are whether the text is null or empty and whether parsing throws. Neither says anything about the content. JsonUtility does not complain about fields that are absent from the text; it simply leaves them without a value, so any well-formed json object counts as a save game today.

That matters because of what happens next. GameGarden's LoadGame copies cumulativeMoves and cumulativePoints straight into the model and passes boardState to board.Decode. A save without a board therefore gets as far as the board itself, where the best result is probably an empty field and the worst an exception halfway through loading. A negative count is quieter: it becomes the starting value of a running total and distorts whatever is computed from it later.

Take the text {"levelId":12,"moves":20}. Under the present lines it parses and comes back as a save for level 12 with 20 moves and no board state. With the new check the board state is found missing, a warning reads "Garden save game for level 12 ignored: boardState is missing", and the result is null. A second text, {"levelId":3,"boardState":"1,2","cumulativeMoves":-3}, comes back today with -3 in cumulativeMoves. Afterwards it is refused with the reason "cumulativeMoves is -3".

I put the check in FromJson and not in the code that resumes a game. This is the one place where stored text turns into a save object, and it is the last point at which nothing has been touched yet: no level is loaded and no counter is overwritten. Checking in LoadGame would mean either testing the fields before the model is changed, far away from where their meaning is described, or undoing a load that is already under way. Returning null also adds no new kind of outcome, since it is the result FromJson has for text it cannot use, and whoever calls it probably deals with that already. That handling is still worth a look before this goes in.

The harder question is how strict to be, because a rule that is too eager throws away a player's progress. I want only rules whose violation cannot come from a healthy game. The board qualifies: GameGarden always fills boardState from board.Encode(), and without it there is nothing to resume. One assumption here needs checking, namely that the encoding of a board with nothing on it is still a non-empty string. I expect so, since an encoded board probably lists its cells, but it is the one way this rule could hit a valid save.

The two cumulative counts qualify as well. One is described as points earned and the other as moves made over time, so neither has a sensible reading below zero. Zero itself has to pass, because a save taken before the first move or before any points are earned carries exactly that, and the comparison is a strict less-than for this reason. The plain moves field is a different matter. It is copied from the level's own moves, and I do not know whether some levels use a negative number there to mean something special, so I leave it out instead of guessing.

Goals and the two pieces stay out too. LoadGame tests goals for null before it uses them, so a save without goals is already an accepted case. An empty storage piece is probably the ordinary state when nothing has been stored. A missing current piece is odd, but it costs one tile, whereas refusing the save costs the whole game. The level identifier, the group and the level data I leave to LoadLevel, whose result LoadGame already tests. I write these exclusions into the description of the check so that a later reader does not take them for oversights.

The check reports a reason and not just a yes or no, because a save that silently disappears is hard to explain afterwards. The first problem found is enough: the board comes first as the most serious, then the points, then the moves. It is a warning and not an error, since the game can carry on without the save. The call sits inside the existing try block, so if JsonUtility ever hands back no object at all, the resulting exception ends in the same catch as a parse failure.

The stored form is not affected. JsonUtility writes fields, and what I add are private methods, so ToJson produces the same text from the same values. ToJson also does not refuse anything: the object is filled field by field by its owner, and stopping a write there would only turn a readable problem into a missing save. The descriptions of the class, the two counts, the board state and FromJson should state the new contract, and the one on FromJson currently claims that it returns json, which is not true.

Tests should pin down both sides of each rule. A save with a board and both counts at zero must survive a round trip through ToJson and FromJson with its values intact. The same save with an empty boardState, with cumulativePoints at -1, or with cumulativeMoves at -1 must give null. A save with a board but with no goals and no pieces must still come back, because that leniency is the part most easily lost when someone tightens the rules later.

@@ -5,7 +5,9 @@
 namespace VelmeRel.Game.GardenWinter
 {
     /// <summary>
-    /// Garden save game.
+    /// Garden save game. ToJson writes the values as they stand, while FromJson only
+    /// hands back a save from which a game can be resumed: one that has a board state
+    /// and no negative cumulative counts.
     /// </summary>
     public class GardenSaveGame
     {
@@ -23,10 +25,12 @@
         public int moves;
         /// <summary>
         /// The cumulative points earned, but only for the goal receiving game end bonus.
+        /// FromJson rejects a save where this is negative.
         /// </summary>
         public int cumulativePoints;
         /// <summary>
         /// The cumulative moves.
+        /// FromJson rejects a save where this is negative.
         /// </summary>
         public int cumulativeMoves;
         /// <summary>
@@ -35,6 +39,7 @@
         public string data;
         /// <summary>
         /// The board state.
+        /// FromJson rejects a save where this is missing or empty.
         /// </summary>
         public string boardState;
         /// <summary>
@@ -60,10 +65,11 @@
         }
 
         /// <summary>
-        /// Froms the json.
+        /// Reads a save game from json.
         /// </summary>
-        /// <returns>The json.</returns>
-        /// <param name="json">Json.</param>
+        /// <returns>The save game, or null if the json is empty, cannot be parsed or
+        /// holds no game that can be resumed.</returns>
+        /// <param name="json">Json text of a save game.</param>
         public static GardenSaveGame FromJson(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -73,11 +79,52 @@
             try
             {
                 GardenSaveGame game = JsonUtility.FromJson<GardenSaveGame>(json);
+                string problem = game.FindProblem();
+                if (problem != null)
+                {
+                    Debug.LogWarning(string.Format("Garden save game for level {0} ignored: {1}", game.levelId, problem));
+                    return null;
+                }
                 return game;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first reason why no game can be resumed from this save.
+        /// Missing goals or pieces are no such reason. The level, its group, its moves
+        /// and its data are not judged here either.
+        /// </summary>
+        /// <returns>The reason, or null if a game can be resumed.</returns>
+        private string FindProblem()
+        {
+            if (string.IsNullOrEmpty(boardState))
+            {
+                return "boardState is missing";
+            }
+            string problem = FindNegative("cumulativePoints", cumulativePoints);
+            if (problem == null)
+            {
+                problem = FindNegative("cumulativeMoves", cumulativeMoves);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Checks a count that must not be below zero.
+        /// </summary>
+        /// <returns>The reason why the count is wrong, or null if it is fine.</returns>
+        /// <param name="field">Name of the field that holds the count.</param>
+        /// <param name="count">Count.</param>
+        private static string FindNegative(string field, int count)
+        {
+            if (count < 0)
+            {
+                return string.Format("{0} is {1}", field, count);
             }
             return null;
         }
